Preparing voice audio for a quest intro is all or nothing: every remaining message in the chain is sent to TTS at once, however long the intro is and even if players leave early. A phase should be able to cap how many upcoming messages with spoken lines are prepared, and learn where preparation stopped so it can continue later. Calls that give no cap must prepare exactly what they do today.

PrefetchTTSForIntroChain begins at the successor of the message it is given and follows the chain until HasNextMessage is false or GetNextIntroMessage returns null. Each non-empty dialogue line on the way goes to the TTS delegate. The only things that end the walk are properties of the quest data, so a phase has no say in how much speech is requested up front. Since the method returns nothing, a phase also has no way of knowing how far the walk got.

I want an optional cap as a trailing parameter defaulting to int.MaxValue, and a return value giving the last message reached. The two belong together, because a cap alone would leave the caller to rediscover the stopping point by walking the chain itself. The walk already treats its argument as the message before the first one to prepare, so the message where it stops is exactly the right argument for the next call. I prefer this to returning a count, which would not say where to resume.

The cap should count messages that actually send something, not links walked. The loop already passes over messages whose DialogueLines is null and lines whose text is empty; if those used up the allowance, a cap of 1 could be spent on a silent message and prepare nothing. A flag set right after the delegate call captures this without repeating the filter. Take a chain A, B, C, D where B and D have dialogue and C has none. Starting from A, the present code sends the lines of B and D in one go. With a cap of 1, the new code sends B and returns B; a second call from B with the same cap passes over C, sends D and returns D. Without a cap it still sends B and D, and returns D.

The edges follow from the same rule. A cap of zero or less sends nothing and returns the starting message. When the scene or the TTS hook is missing, the starting message also comes back, so a later call can pick up from the same spot once the hook exists. A null starting message returns null. At the end of the chain the result is the final message, and calling again from it does nothing. A chain that loops back on itself with spoken lines now ends under a finite cap, but an uncapped call would still run on as it does today; I leave that alone.

SpecialFinishedVotingPhaseManager calls this with two arguments as a plain statement, which still compiles and still prepares the whole chain. The summary comment says all upcoming messages are fetched, so it has to mention the cap. A test with a recording delegate should pin down the uncapped order of lines, the silent message not counting, and two capped calls together sending the same lines as one uncapped call, with none repeated.

@@ -168,28 +168,38 @@
     }
 
     /// <summary>
-    /// Pre-fetches TTS audio for all upcoming quest intro messages that have dialogue.
+    /// Pre-fetches TTS audio for upcoming quest intro messages that have dialogue.
     /// Starting from the message AFTER the given starting message, walks the chain
-    /// and triggers TTS prefetch for each message with DialogueLines.
-    /// </summary>
-    protected void PrefetchTTSForIntroChain(QuestScene scene, AIChatMessage startingMessage)
+    /// and triggers TTS prefetch for each message with DialogueLines, stopping early
+    /// once <paramref name="maxSpokenMessages"/> of them have been sent.
+    /// </summary>
+    /// <param name="maxSpokenMessages">Most messages to prefetch in this call. Messages
+    /// without any text to speak do not count. Unlimited by default.</param>
+    /// <returns>The last message reached, to pass as the starting message of a later
+    /// call that continues the chain; the given starting message if none was reached.</returns>
+    protected AIChatMessage PrefetchTTSForIntroChain(
+        QuestScene scene, AIChatMessage startingMessage, int maxSpokenMessages = int.MaxValue)
     {
         // Taking the delegate once means a missing interactor or TTS hook silently skips all
         // prefetching.
         var ttsService = gameManager.aiInteractor?.NotifyTTSToPrepareAudio;
         if (scene == null || startingMessage == null || ttsService == null)
         {
-            return;
+            return startingMessage;
         }
 
         var questManager = gameManager.QuestManager;
 
         // The starting message itself is never prefetched; the walk begins at its successor and
-        // stops at the first missing link.
-        for (var msg = startingMessage; msg.HasNextMessage; )
+        // stops at the first missing link or once the limit is used up.
+        var msg = startingMessage;
+        int spokenMessages = 0;
+        while (msg.HasNextMessage && spokenMessages < maxSpokenMessages)
         {
             var nextNarr = scene.GetNextIntroMessage(msg);
             if (nextNarr == null) break;
+
+            bool hasSpokenLine = false;
 
             // Prefetch each dialogue line's Inworld voice
             if (nextNarr.DialogueLines != null)
@@ -204,11 +214,16 @@
                     // Voice settings may be null when there is no QuestManager; the TTS delegate
                     // receives that null as is.
                     ttsService(line.text, voiceSettings);
+                    hasSpokenLine = true;
                 }
             }
 
+            // Silent messages are walked past without using up the limit.
+            if (hasSpokenLine) spokenMessages++;
             msg = nextNarr;
         }
+
+        return msg;
     }
 
     /// <summary>
